The SMS popup's send flow misbehaves in several ways. The loading indicator vanishes almost at once, because the request runs unawaited in the background. Nothing stops a second tap from sending the same SMS twice. The phone field can be cleared and the SMS is still sent with no number. A reply with no message gives no feedback at all.

The popup should:
- refuse to send without a phone number;
- send at most one request at a time;
- keep the indicator up until the reply arrives;
- show the failure toast for any unusable reply and stay open so the user can retry.

Today `Button_Clicked` reads the message and the phone field and checks that the message is not blank. Inside a `using` block around `UserDialogs.Instance.Loading("Please Wait...")` it builds the URL through `UrlRepository.SMSsent`. If the device is connected, it calls `smsSentOperation(SMShttpURL)`. That method is declared `async void`, so the call returns as soon as it reaches its first `await`, which is the `GetStringAsync`. The `using` block then ends and the loading dialog is disposed while the HTTP request is still in flight. The user sees a brief flash of "Please Wait..." and then a live, tappable popup, with no sign that anything is happening.

That gap causes the second problem. The send button is never disabled and nothing records that a send is underway. A user who sees the indicator disappear and taps again starts a second request, and the customer gets the same SMS twice. Any success reply then pushes a customer detail page, so two replies push two pages onto the stack.

The third problem is the phone number. The constructor prefills `smsPhoneNo` from the number the customer detail page passes in, and the user may edit it. `Button_Clicked` deliberately re-reads the field so an edit takes effect. Only the message is checked for blankness, though. If the user clears the phone field, `mobileNo` becomes an empty string or null, and the URL is built and sent with no number at all.

The fourth problem is in the reply handling. When the deserialized `message` is null, the code does nothing: no toast, no navigation. The inline comment even documents this. A failed request or an empty body does produce the failure toast, because the request or the dereference throws inside the `try`. A well-formed reply without a message is therefore the one case where the user learns nothing.

The root of the first two issues is `async void`. I want `smsSentOperation` to become `async Task<string>`, which needs `System.Threading.Tasks` imported. It will only perform the request and return the reply's message, or null when the request throws or the body cannot be read. `Button_Clicked` can then await it inside the `using` block, so the indicator stays up for exactly as long as the network call takes.

Deciding what to show after the reply moves into a separate method, `showSendResult`, which is awaited after the `using` block has closed. That way the toast is never drawn underneath a loading overlay that is about to be dismissed. It also means navigation happens after the overlay is gone rather than while it is up. I considered keeping the toast-and-navigate logic inside `smsSentOperation`, with the loading scope passed in. Splitting "fetch" from "react" is simpler, though, and it lets one null check cover the thrown exception, the empty body and the missing message alike.

In `showSendResult`, a null message shows the existing "SMS has been sent not sucessfully" toast with the same three-second duration and returns, so the popup stays open for a retry. That matches what the catch branch already does for failed requests. A non-null message keeps today's rule: only the exact, case-sensitive "Lead Customer SMS Sent Successfully" counts as success. Any other text shows the failure toast but still pushes `CusromerDetailPage(customerIDs)` and pops all popups. The two old branches duplicated the navigation lines, so I keep a single if/else for the toast and follow it with one push and one pop. The comment about exact matching stays true and stays in place. The comment about a null message showing no toast becomes false, so it is replaced.

Against double sends I add a private `isSending` flag. `Button_Clicked` returns immediately while it is set. I also disable the button that raised the event, taking it from `sender as Button` so I don't have to depend on an `x:Name` I cannot assume. The flag is the real guard, and disabling the button is the visible cue. Both are reset in a `finally`, so a thrown exception cannot leave the popup stuck. A successful send closes the popup anyway, so re-enabling the button then is harmless. I set the flag only after all validation passes, so a blank field or being offline never blocks a later tap.

The validation order becomes: phone, then message, then connectivity. A blank or whitespace phone gets an alert in the same style as the existing one, with the " Syvidor" title, a trailing space in the text and "Ok": "Please enter mobile number ". The message check and its alert text stay as they are. The connectivity check now runs before the URL is built, since there is no reason to build a URL that will not be used. The old comment about building the URL first becomes false and is rewritten. The offline toast text is unchanged. I do not trim or otherwise alter the phone number before it goes into the URL. The server receives exactly what it receives today for any non-blank input.

Two examples. Suppose the phone field holds "9876543210", the message is "Hello", the device is online, and the reply is {"message":"Lead Customer SMS Sent Successfully"}.
- Today the loading dialog closes as soon as the request starts. A second tap in that window sends again. The first reply shows the success toast, pushes the detail page and pops the popups.
- With the change, the dialog stays until the reply arrives and a second tap is ignored. The same toast, push and pop follow once.

Now take the same inputs with a reply of {"message":null}.
- Today nothing visible happens.
- With the change, the failure toast appears and the popup stays open with the button enabled.

If the user clears the phone field and taps send:
- Today the URL is built with an empty number and sent.
- With the change, the "Please enter mobile number " alert appears and no request is made.

The constructor signature is untouched, so the customer detail page's `new SMSPopup(customerID, customerMobileNo)` compiles and behaves as before. `TapGestureRecognizer_Tapped_Closed` is untouched too. The unused `acceptNotificationResponse` local goes away along with the old method body. `SMSResponse` and the deserialization call stay the same.

A test, probably with the HTTP client and dialogs faked, should pin down four things:
- the loading scope is disposed only after the request completes;
- a second click while a send is pending makes no second request;
- a reply with a null message yields the failure toast and no navigation;
- a blank phone produces the new alert and no request, while a blank message still produces "Please enter message ".

@@ -14,6 +14,7 @@
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace Syvidor.Views
@@ -25,6 +26,8 @@
         /// </summary>
         private string userID, mobileNo, customerIDs, message_SMS, selectedStatus;
         readonly HttpClient _clientHttp = new HttpClient();
+        // Set while a send is in flight so a second tap cannot send the same SMS twice.
+        private bool isSending;
         /// <summary>
         /// The given number prefills the phone field, which the user may edit before sending.
         /// </summary>
@@ -39,66 +42,89 @@
 
         private async void Button_Clicked(object sender, EventArgs e)
         {
+            if (isSending)
+                return;
+
             message_SMS = smsDetails.Text;
             // Reading the field again means an edited number replaces the one passed in.
             mobileNo = smsPhoneNo.Text;
 
-            if (!string.IsNullOrWhiteSpace(message_SMS))
+            if (string.IsNullOrWhiteSpace(mobileNo))
             {
+                await DisplayAlert(" Syvidor", "Please enter mobile number ", "Ok");
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(message_SMS))
+            {
+                await DisplayAlert(" Syvidor", "Please enter message ", "Ok");
+                return;
+            }
+            // Offline no URL is built, nothing is sent and only a toast appears.
+            if (!Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
+            {
+                Acr.UserDialogs.UserDialogs.Instance.Toast("Please check internet connection");
+                return;
+            }
+
+            var sendButton = sender as Button;
+            isSending = true;
+            if (sendButton != null)
+                sendButton.IsEnabled = false;
+            try
+            {
+                string message;
+                // The loading indicator stays up until the reply has arrived.
                 using (UserDialogs.Instance.Loading("Please Wait..."))
                 {
                     var urlRespsitory = new UrlRepository();
                     string SMShttpURL = urlRespsitory.SMSsent(SaveSettings.API_KEY, customerIDs, mobileNo, message_SMS, userID);
-                    // The URL is built before this check, but offline nothing is sent and only a
-                    // toast appears.
-                    if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
-                    {
-                        smsSentOperation(SMShttpURL);
-                    }
-                    else
-                        Acr.UserDialogs.UserDialogs.Instance.Toast("Please check internet connection");
+                    message = await smsSentOperation(SMShttpURL);
                 }
+                await showSendResult(message);
             }
-            else
-                await DisplayAlert(" Syvidor", "Please enter message ", "Ok");
+            finally
+            {
+                isSending = false;
+                if (sendButton != null)
+                    sendButton.IsEnabled = true;
+            }
         }
 
-        private async void smsSentOperation(string SMShttpURL)
+        /// <summary>
+        /// Sends the request and returns the message field of the reply, or null when the request
+        /// fails, the reply is empty or it carries no message.
+        /// </summary>
+        private async Task<string> smsSentOperation(string SMShttpURL)
         {
-            string message;
             try
             {
                 string responseMessage = await _clientHttp.GetStringAsync(SMShttpURL);
-                var acceptNotificationResponse = new SMSResponse();
-                message = JsonConvert.DeserializeObject<SMSResponse>(responseMessage).message;
+                return JsonConvert.DeserializeObject<SMSResponse>(responseMessage).message;
             }
             catch (Exception)
             {
-                // A failed request or an empty reply leaves the popup open, so the user can send
-                // again.
+                return null;
+            }
+        }
+
+        private async Task showSendResult(string message)
+        {
+            // A failed request, an empty reply or a reply without a message leaves the popup open,
+            // so the user can send again.
+            if (message == null)
+            {
                 UserDialogs.Instance.Toast("SMS has been sent not sucessfully", new TimeSpan(0, 0, 3));
                 return;
             }
-            // A reply with a null message shows no toast and leaves the popup open.
-            if (message != null)
-            {
-                // Only this exact, case-sensitive text counts as success; any other text shows the
-                // failure toast but still navigates and closes.
-                if (message.Equals("Lead Customer SMS Sent Successfully"))
-                {
-                    UserDialogs.Instance.Toast("SMS has been sent sucessfully", new TimeSpan(0, 0, 3));
-                    await Navigation.PushAsync(new CusromerDetailPage(customerIDs));
-                    await PopupNavigation.Instance.PopAllAsync(true);
+            // Only this exact, case-sensitive text counts as success; any other text shows the
+            // failure toast but still navigates and closes.
+            if (message.Equals("Lead Customer SMS Sent Successfully"))
+                UserDialogs.Instance.Toast("SMS has been sent sucessfully", new TimeSpan(0, 0, 3));
+            else
+                UserDialogs.Instance.Toast("SMS has been sent not sucessfully", new TimeSpan(0, 0, 3));
 
-                }
-                else
-                {
-                    UserDialogs.Instance.Toast("SMS has been sent not sucessfully", new TimeSpan(0, 0, 3));
-                    await Navigation.PushAsync(new CusromerDetailPage(customerIDs));
-                    await PopupNavigation.Instance.PopAllAsync(true);
-                }
-
-            }
+            await Navigation.PushAsync(new CusromerDetailPage(customerIDs));
+            await PopupNavigation.Instance.PopAllAsync(true);
         }
 
         async void TapGestureRecognizer_Tapped_Closed(object sender, EventArgs e)
